PromiseTimerRunner does not always honour the last call made for a timer. A timer started before the runner is injected ignores a Stop that arrives before the first Tick, and a second Run in that window makes it update twice per frame. During a Tick, a repeated Stop or a Reset can cancel a later Run, a stopped timer may still get one more update, and an exception from a timer keeps pending stops from being applied. The most recent Run, Stop or Reset should decide in all these cases, with exceptions still reaching the caller.

The contract callers expect from this class is simple: after Run a timer updates once per Tick, and after Stop it does not. Callers in this program typically pair the two on the same timer, sometimes with the Stop inside a Then callback, so Stop is probably often reached while Tick is in the middle of updating. The code handles the plain form of that, but several orderings around the first Tick and inside a running Tick come out wrong.

The first gap is the time between injection and the first Tick. With no Instance, Run parks the timer in _timersNeededToAdd, and Tick later moves it into _timersToRun. Stop only looks at _timersNeededToAdd when Instance is null. Once there is an Instance, it looks at _timersToRun alone, does not find the parked timer there, and does nothing. The timer is then moved in on Tick as if Stop had never been called.

Run has the mirror problem in the same window. It does not find the parked timer in _timersToRun, so it adds it, and Tick then adds the parked entry again without checking. Take one timer t, Run before injection and again after it, with a DeltaTime of 0.02. The list becomes t, t, so t receives two updates and advances 0.04 in one frame. A later Stop outside a Tick calls Remove on the list, which takes out one entry, so t goes on running. With a Contains check at the move, the list holds t once, it advances 0.02, and one Stop ends it.

For Stop in that window, the simplest answer is to take the timer out of _timersNeededToAdd in every case, before asking whether there is an Instance. Removing something absent from a list is harmless, so the normal path is unaffected. I considered moving the parked timers over at injection instead, which would close the window entirely, but that would change what TimerCount reports before the first Tick and the order in which timers update. Neither is needed to fix this, so the move stays in Tick.

The second group sits inside a running Tick. Stop defers by adding to _timersToRemove, and it adds on every call because the timer is still in _timersToRun. Run undoes a deferral by removing one entry. So Stop, Stop, Run on t during one Tick leaves one entry behind, and the sweep after the updates drops t although Run was the last call. Turning _timersToRemove into a HashSet fixes this at the source: a second Stop changes nothing, and one Remove in Run clears the deferral completely.

Run also only cancels a deferral when the timer is still in _timersToRun. Reset breaks that assumption, because it clears _timersToRun and leaves _timersToRemove alone. If a callback calls Stop on t, then Reset, then Run on t, the timer is added to the emptied list and the sweep takes it straight out again. I want Reset to forget the deferred removals, and Run to cancel a deferral whichever branch it takes. Either would cover this sequence, but each states a rule that should hold by itself.

Third, the update loop never consults _timersToRemove. If the list is a, b and the update of a stops b, then b is still updated in that pass, and its callbacks can fire after the caller has stopped it. The loop should skip a timer whose removal is pending. This is something callers can notice: a timer stopped by an earlier one loses that one last update. That is what Stop is supposed to mean, and a timer that stops itself is not affected, since its own update is already under way.

Skipping is better than removing at once. The existing comment in Stop explains that removal is deferred so the loop's indexes stay valid, and that reason still holds. Iterating over a copy of the list would also keep the indexes safe, but it would allocate every frame and would mean that timers started during the pass wait until the next one, whereas the loop today reads Count live and reaches them. A membership test on a set that is nearly always empty costs very little.

Then there is an Update that throws. Today the exception leaves Tick before _inTick is set back to false and before the sweep. From then on Stop defers even outside a Tick, and if the same timer throws every frame the sweep is never reached, so that timer cannot be stopped at all. Putting the loop in a try and the flag reset and sweep in a finally solves this. I do not catch the exception: it should surface exactly as it does now, and timers after the faulty one still miss that pass.

The deferred set also has to be static. The sweep goes through Instance, which Inject may point at another runner, possibly while a Tick is under way. With a set per runner, a Stop after such a switch lands in the new runner's set, while the loop still running belongs to the old one and would look in its own. _inTick is already shared between runners, and the removals it governs should be shared in the same way. The field is private, so nothing outside depends on its type or on it being per instance.

As far as the class's surface goes, the public signatures stay as they are. Stop on a timer that was never started remains a no-op, and Stop without an Instance still only touches the parked list. One thing I leave alone is a runner that has been replaced but keeps ticking with its own list; it probably goes away with its scene, but that still has to be checked and is a separate question.

Tests should pin each ordering with a fake timer that counts its updates. Run, inject, Stop, Tick should give zero updates and a TimerCount of 0, where today it gives one update and a count of 1. Run, inject, Run, Tick should give exactly one. From inside an update, Stop, Stop, Run and Stop, Reset, Run should both leave the timer registered, and a timer stopped by an earlier one should see no update in that pass. Finally, a timer that stops itself and then throws should let the exception out of Tick and be gone afterwards.

@@ -11,7 +11,9 @@
 	{
 		private ITime _time;
 
-		private List<IPromiseTimer> _timersToRemove = new List<IPromiseTimer>();
+		// Timers stopped while a Tick is running. Shared between runners like _inTick, because Instance may be
+		// replaced in the middle of a Tick. As a set it holds a timer once, however often it is stopped.
+		private static readonly HashSet<IPromiseTimer> _timersToRemove = new HashSet<IPromiseTimer>();
 
 		private List<IPromiseTimer> _timersToRun = new List<IPromiseTimer>();
 
@@ -49,8 +51,9 @@
 				// Reset timer if it has been removed somehow
 				if (!Instance._timersToRun.Contains(promiseTimer))
 					Instance._timersToRun.Add(promiseTimer);
-				else if (Instance._timersToRemove.Contains(promiseTimer))
-					Instance._timersToRemove.Remove(promiseTimer);
+
+				// The latest call wins, so a Stop from earlier in the same Tick no longer counts
+				_timersToRemove.Remove(promiseTimer);
 			}
 			else if (!_timersNeededToAdd.Contains(promiseTimer))
 				_timersNeededToAdd.Add(promiseTimer);
@@ -58,24 +61,23 @@
 
 		public static void Stop(IPromiseTimer promiseTimer)
 		{
+			// A timer that was run before the injection waits in this list until the first Tick,
+			// so it has to be taken out here even if there already is an Instance.
+			_timersNeededToAdd.Remove(promiseTimer);
+
 			if (Instance == null)
+				return;
+
+			// Removal while Tick is iterating is deferred, which keeps the update loop's
+			// indexes valid; the loop skips these timers and they are removed after updates finish.
+			if (_inTick)
 			{
-				_timersNeededToAdd.Remove(promiseTimer);
-				return;
+				if (Instance._timersToRun.Contains(promiseTimer))
+					_timersToRemove.Add(promiseTimer);
 			}
-
-			if (Instance._timersToRun.Contains(promiseTimer))
+			else
 			{
-				// Removal while Tick is iterating is deferred, which keeps the update loop's
-				// indexes valid; the list is applied after updates finish.
-				if (_inTick)
-				{
-					Instance._timersToRemove.Add(promiseTimer);
-				}
-				else
-				{
-					Instance._timersToRun.Remove(promiseTimer);
-				}
+				Instance._timersToRun.Remove(promiseTimer);
 			}
 		}
 
@@ -83,6 +85,9 @@
 		{
 			if (_timersNeededToAdd != null)
 				_timersNeededToAdd.Clear();
+
+			// Removals deferred before the reset must not hit timers that are run again after it
+			_timersToRemove.Clear();
 
 			if (Instance != null && Instance._timersToRun != null)
 				Instance._timersToRun.Clear();
@@ -105,26 +110,41 @@
 
 				for (int i = 0; i < _timersNeededToAdd.Count; i++)
 				{
-					_timersToRun.Add(_timersNeededToAdd[i]);
+					// Run may have been called again since the injection, which adds the timer directly
+					if (!_timersToRun.Contains(_timersNeededToAdd[i]))
+						_timersToRun.Add(_timersNeededToAdd[i]);
 				}
 
 				_timersNeededToAdd.Clear();
 			}
 
-			for (int i = 0; i < _timersToRun.Count; i++)
+			try
 			{
-				_timersToRun[i].Update(_time.DeltaTime);
+				for (int i = 0; i < _timersToRun.Count; i++)
+				{
+					IPromiseTimer timer = _timersToRun[i];
+
+					// A timer updated earlier in this pass may have stopped this one
+					if (_timersToRemove.Contains(timer))
+						continue;
+
+					timer.Update(_time.DeltaTime);
+				}
 			}
+			finally
+			{
+				// Also reached when an Update throws; otherwise every later Stop would be deferred
+				// and a timer that throws on each Tick could never be removed.
+				_inTick = false;
 
-			_inTick = false;
+				// Deferred removals go through Instance, which Inject sets to the runner passed in.
+				foreach (var timer in _timersToRemove)
+				{
+					Instance._timersToRun.Remove(timer);
+				}
 
-			// Deferred removals go through Instance, which Inject sets to the runner passed in.
-			foreach (var timer in _timersToRemove)
-			{
-				Instance._timersToRun.Remove(timer);
+				_timersToRemove.Clear();
 			}
-
-			_timersToRemove.Clear();
 		}
 	}
 }
